The membership page goes wrong when stored relations and cached groups do not match one to one. If a resource belongs to a group the cache does not hold, the page leaves the group out, counts as changed without user action, and deletes that membership on save. Such memberships must survive saving, must not mark the page changed, and the group must not be offered for joining if it turns up later. A group stored twice, or added while already chosen, must be listed only once, and taking it away must remove every stored relation to it. Otherwise people silently lose memberships.

The page holds two pictures of the same thing. `_relations` is the baseline as loaded, and `SelectedResources` is what the user sees. Load fills the second from the first by looking up each relation's parent in the cache, and where the lookup gives null it simply moves on. From then on the two pictures disagree, and nothing records that the disagreement comes from a failed lookup rather than from a choice the user made.

That gap is easy to reach. The comment in Load says the relations are read fresh so that groups changed elsewhere since login show, while the group itself comes from `GetCachedItem`. A group that somebody creates after this session logs in can therefore have a relation in the fresh data and no entry in the cache. How quickly the cache catches up still has to be checked, but the present code already expects null there, so the case is a real one.

The harm comes in Save. It takes the ids of the chosen groups and queues a deletion for every loaded relation whose parent is not among them. Say relations load with parents 3 and 7 and the cache lacks 7. The chosen ids are just 3, so the relation to 7 is queued for deletion, although the user never saw group 7 and never took it away. Any save that reaches this page writes that loss.

The change check has the same flaw. For that input it compares the set holding 3 with the parents 3 and 7, finds them unequal and reports a change. So the page probably looks edited as soon as it opens, which makes the unwanted save more likely. Under the new lines the ids are 3 and 7 on both sides, the check reports no change, and Save queues nothing at all.

A second mismatch runs the other way. Nothing in Load stops two relations from naming the same parent. With parents 5 and 5 the present loop adds group 5 twice. Removing it once leaves the other entry, the id set is still just 5, the page counts as unchanged and Save deletes nothing. The user has to remove the same group twice before anything happens, which is baffling.

The cure I want is to remember what could not be resolved. Load puts the parent id of every relation without a cached group into `_unresolvedIds`, which it empties together with `_relations` so that nothing carries over from one resource to the next. These ids stand for memberships that exist but cannot be drawn. A new resource reads no relations, so the set stays empty there and its behaviour rests on the chosen groups alone.

The obvious alternative is to drop unresolved relations from `_relations`. That would silence the change check and the deletion, but the page would forget that the relation exists. `AvailableResources` reads the cache anew each time, so if group 7 arrived later it would be offered as joinable, and choosing it would write a second relation next to the stored one. Keeping the baseline complete and adding the missing ids to the member side avoids that.

Another option is a placeholder entry in `SelectedResources` for the missing group. I reject it because that list is public and other code takes it as real groups: the administration profile page wraps it directly. A made-up resource with no proper title would surface there too, and I would have to invent its other properties. An id set kept private to this class leaves what callers receive as genuine cached groups.

The id helper then has to answer a slightly different question, namely which groups the resource is in, not which ones are on the list. I give it the name `GetMemberIds` and let it join the chosen ids with the unresolved ones. The change check, the available list and Save all ask exactly that question, so they share one answer and cannot drift apart. Building the set from the chosen ids first also leaves the order in which new relations are queued as it is.

For the duplicates I route additions through one small method, `AddGroup`, which does nothing when a group with the same id is already on the list. Load uses it, so the 5 and 5 case shows a single entry. Removing that entry leaves an empty member set, the page counts as changed, and Save queues both relations for deletion, because its filter walks over all loaded relations and not over distinct parents.

The add command benefits as well. At present it adds whatever `CurrentAvailable` holds without a check, and since that is a settable property it can hold a group that is already chosen. Such an add now leaves the list alone, while `CurrentAvailable` is still cleared as before. Comparing by id and not by reference matters here, since a refreshed cache may hand out a different object for the same group.

`Select` needs some care. Today, if a group is missing at Load and its id is passed in once the cache has it, the group joins the chosen list. I want to keep that, so `Select` only tests for an int and leaves the duplicate question to `AddGroup`. That method takes the id out of `_unresolvedIds` before it adds the group. The member set stays the same, so showing the group is no change, yet a later removal really does delete the relation.

The order inside `AddGroup` is deliberate. Adding to the list raises its change event, and listeners may ask at once whether the page is changed or what is available. With the id moved first, they see a settled state. One limit remains: an unresolved group cannot be taken away on this page until it is shown, by `Select` or by loading again. I find that right, since nobody should remove a membership they cannot see.

Tests should pin down the 3 and 7 case: no change after Load, no deletion on Save, and group 7 absent from `AvailableResources` once it enters the cache. Adding group 8 there should queue exactly one new relation and still leave 7 alone. A second test loads 5 twice, expects one entry, removes it and expects two deletions. A third passes 7 to `Select` after it is cached, expects it listed and unchanged, and then expects its deletion when it is removed.

@@ -34,6 +34,11 @@
         /// differences Save writes.
         /// </summary>
         private readonly List<Relation> _relations = new List<Relation>();
+        /// <summary>
+        /// Parents of loaded relations whose group the cache does not hold. There is no group to
+        /// show for them, but the resource is a member all the same.
+        /// </summary>
+        private readonly HashSet<int> _unresolvedIds = new HashSet<int>();
         private ICSObject _resource;
         private IResource _currentAvailable;
         private IResource _currentSelected;
@@ -53,14 +58,16 @@
             AddCommand = new HardCommand(ExecuteAddCommand, () => CurrentAvailable != null && !IsReadOnly);
             RemoveCommand = new HardCommand(ExecuteRemoveCommand, () => CurrentSelected != null && !IsReadOnly);
 
-            // The page is changed while the chosen groups differ from the loaded relations.
-            RegisterGetIsChangedDelegate(() => !GetSelectedIds().SetEquals(_relations.Select(x => x.ParentId)));
+            // The page is changed while the memberships differ from the loaded relations. Groups
+            // that cannot be shown count on both sides, so they alone never make it changed.
+            RegisterGetIsChangedDelegate(() => !GetMemberIds().SetEquals(_relations.Select(x => x.ParentId)));
         }
 
         public CSObjectTypes CsObjectType { get; }
 
         /// <summary>
-        /// The groups the resource is (to be) a member of.
+        /// The groups the resource is (to be) a member of, each listed once. Stored memberships
+        /// whose group is missing from the cache are not listed, but Save keeps them.
         /// </summary>
         public BindingList<IResource> SelectedResources { get; }
 
@@ -71,12 +78,13 @@
         {
             get
             {
-                var selected = GetSelectedIds();
-                // Excludes the edited resource itself (id 0 before one is loaded), groups already
-                // chosen and anything that is not a group, then orders by title ignoring case. A
-                // new list is built on every read.
+                var members = GetMemberIds();
+                // Excludes the edited resource itself (id 0 before one is loaded), groups the
+                // resource is already in and anything that is not a group, then orders by title
+                // ignoring case. A group that reached the cache only after Load is left out too
+                // when a loaded relation names it. A new list is built on every read.
                 return Globals.CurrentSession.DataReader.GetCache<Resource>().Values
-                    .Where(x => _isGroup(x) && x.Id != (_resource?.Id ?? 0) && !selected.Contains(x.Id))
+                    .Where(x => _isGroup(x) && x.Id != (_resource?.Id ?? 0) && !members.Contains(x.Id))
                     .OrderBy(x => x.Title, StringComparer.CurrentCultureIgnoreCase)
                     .Cast<IResource>()
                     .ToList();
@@ -109,6 +117,7 @@
             SuspendUpdates();
             _resource = resource;
             _relations.Clear();
+            _unresolvedIds.Clear();
             // List events stay off while refilling, so each Clear and Add fires neither
             // UpdateState nor a selector rebuild. ResetBindings below raises one reset instead.
             SelectedResources.RaiseListChangedEvents = false;
@@ -123,10 +132,17 @@
                 foreach (var relation in _relations)
                 {
                     var group = Globals.CurrentSession.DataReader.GetCachedItem<Resource>(relation.ParentId);
-                    if (group != null)
+                    if (group == null)
                     {
-                        SelectedResources.Add(group);
+                        // The relations are fresh while the cache may be older, so a group can be
+                        // missing here. Its id is remembered, or Save would take the membership
+                        // for one the user removed.
+                        _unresolvedIds.Add(relation.ParentId);
+                        continue;
                     }
+
+                    // Several relations may name the same parent; the group is listed once.
+                    AddGroup(group);
                 }
             }
 
@@ -139,17 +155,18 @@
 
         public void Save(ICSObject resource, UpdateRequest request)
         {
-            var selected = GetSelectedIds();
-            // Example: relations were loaded with parents 3 and 5, and the chosen groups are 5 and
-            // 8. The relation to 3 is queued for deletion, a new relation to 8 gets a fresh id,
-            // and 5 is left alone.
-            foreach (var relation in _relations.Where(x => !selected.Contains(x.ParentId)))
+            var members = GetMemberIds();
+            // Example: relations were loaded with parents 3, 5 and 7, the cache lacks group 7, and
+            // the chosen groups are 5 and 8. The relation to 3 is queued for deletion, a new
+            // relation to 8 gets a fresh id, and 5 and 7 are left alone. Had two relations named
+            // 3, both would be deleted.
+            foreach (var relation in _relations.Where(x => !members.Contains(x.ParentId)))
             {
                 request.UpdateRequestObjects.Add(relation.ToDeleteRequestObject());
             }
 
             var existing = new HashSet<int>(_relations.Select(x => x.ParentId));
-            foreach (var groupId in selected.Where(x => !existing.Contains(x)))
+            foreach (var groupId in members.Where(x => !existing.Contains(x)))
             {
                 var relation = new Relation
                 {
@@ -167,9 +184,9 @@
         /// </summary>
         public void Select(object @object)
         {
-            // Ignores anything that is not an int and any group already chosen. An id missing from
-            // the cache, or one that is not a group, is ignored too.
-            if (!(@object is int id) || GetSelectedIds().Contains(id))
+            // Ignores anything that is not an int. An id missing from the cache, or one that is
+            // not a group, is ignored too, and AddGroup passes over a group already chosen.
+            if (!(@object is int id))
             {
                 return;
             }
@@ -177,7 +194,7 @@
             var group = Globals.CurrentSession.DataReader.GetCachedItem<Resource>(id);
             if (group != null && _isGroup(group))
             {
-                SelectedResources.Add(group);
+                AddGroup(group);
             }
         }
 
@@ -187,7 +204,7 @@
             // Clears the current item before the move, so it does not point at a group that has
             // just left the available list.
             CurrentAvailable = null;
-            SelectedResources.Add(group);
+            AddGroup(group);
         }
 
         private void ExecuteRemoveCommand()
@@ -197,9 +214,33 @@
             SelectedResources.Remove(group);
         }
 
-        private HashSet<int> GetSelectedIds()
-        {
-            return new HashSet<int>(SelectedResources.Select(x => x.Id));
+        /// <summary>
+        /// Puts the group into the chosen list unless a group with its id is there already.
+        /// </summary>
+        private void AddGroup(IResource group)
+        {
+            // Compared by id, since the cache may hand out another object for the same group.
+            if (SelectedResources.Any(x => x.Id == group.Id))
+            {
+                return;
+            }
+
+            // A group that was missing at Load is now shown, so the list alone speaks for it and
+            // taking it away deletes its relation. Done before the add, whose change event makes
+            // listeners read the memberships.
+            _unresolvedIds.Remove(group.Id);
+            SelectedResources.Add(group);
+        }
+
+        /// <summary>
+        /// Ids of all groups the resource is (to be) in: the chosen ones and those of loaded
+        /// relations whose group cannot be shown.
+        /// </summary>
+        private HashSet<int> GetMemberIds()
+        {
+            var ids = new HashSet<int>(SelectedResources.Select(x => x.Id));
+            ids.UnionWith(_unresolvedIds);
+            return ids;
         }
             #region IResourceSelectorViewModel (the two-list ResourceSelectorView page)
 
